Filtering the catalogue by a place or a theme finds only postcard types filed directly on that entry. Places and themes both form hierarchies, so choosing a country misses every card filed on one of its towns, and choosing a top-level theme misses cards filed on its child themes. A broad choice can therefore show zero results while matching cards exist. A place or theme filter should cover the chosen entry and everything below it, at any depth, with totals and pages agreeing. Entries with nothing below them, and all other criteria, should behave as today.

The filter step compares keys for equality. For a place it keeps types whose PlaceId equals the filter's PlaceId, and for a theme it keeps types whose PrimaryThemeId equals the chosen id or that have a theme link with that id. Nothing in those conditions looks at a parent, so the hierarchy has no influence on which rows match.

The hierarchy is real data, though. The place options carry a ParentId, and the theme list selects themes whose ParentId is null, with a summary saying that child themes are left out. A user who picks an entry from that theme list can only pick a top-level theme, and the filter then ignores every type filed on a child of it. The broader the choice, the more misleading the answer.

Take a place Italy with a child Roma, and one type whose PlaceId is Roma's id. Today a filter on Italy asks whether Roma's id equals Italy's id, which is false, so the count is 0 and the page is empty. With the new behaviour the filter first resolves Italy to the two ids Italy and Roma, the type's PlaceId is among them, and the count is 1. A filter on Roma resolves to Roma alone and gives 1 both before and after.

Themes work the same way but have two routes to a match. Suppose theme Buildings has a child Bridges, one type has Bridges as its primary theme and another is only linked to Bridges. A filter on Buildings gives 0 today, because neither the primary theme nor any link equals Buildings. Afterwards both types match, one through each route, so the count is 2. Both halves of the condition therefore have to use the widened set; changing only the primary one would leave linked types behind.

The count and the page already share one filter step, and I want to keep it that way, because a total that disagrees with its pages would be worse than the present gap. So the widening belongs inside that shared step rather than in either public method. It now needs data from the database before it can build its condition, which makes the step asynchronous and an instance method, and I rename it ApplyAsync to match.

The public signatures keep their parameters, defaults and return types. CountAsync becomes an async method that awaits the filter step and then counts, and GetPageAsync awaits it and then adds its includes, ordering, Skip and Take. Moving the three Include calls after the filter does not change what is loaded, since includes only say which related data comes along with the rows that survive. The order by title and then EstimatedYearFrom stays.

To find the descendants I read only the Id and ParentId of every place, or of every theme, and walk them in memory. One alternative is to ask the database for the children of each level in turn, but that costs a round trip per level. Another is a recursive query in raw SQL, which would tie the filter to a database dialect and sit awkwardly beside conditions that are otherwise composed in LINQ. Two small columns in one query are simpler, and place and theme tables are probably modest in size.

This extra read happens only when the matching criterion is set. A null filter still returns immediately, and a filter on era, production type or publisher alone runs no additional query. With both a place and a theme set there are two extra reads, each awaited before the next begins, which matters because an EF Core context does not allow concurrent operations. I pass the cancellation token through to those reads so that an abandoned search stops there as well.

The walk itself starts with the chosen id and appends children as it goes, indexing into the list while it grows, so any depth is covered without recursion. Children come from a lookup keyed by ParentId, and a lookup returns an empty sequence for a key it lacks. An id with no children therefore resolves to just itself, and an id that no longer exists does too, which means it matches exactly what plain equality matches.

Bad data deserves one precaution. If A is the parent of B and B is in turn the parent of A, a naive walk never ends. I keep a set of the ids already taken and append a child only the first time it appears, so starting from A gives A and B and then stops. A row that names itself as its own parent is handled by the same check. Nothing here tries to repair such rows; the filter merely stays finite.

Null handling needs care. Entries without a parent share the null key in the lookup, but the walk never asks for that key, because it starts from a real id and only adds real ids. The resulting list is typed as nullable so it can be compared directly with PlaceId and PrimaryThemeId, and it never contains null. A type with no place therefore still fails a place filter, just as equality with a concrete id fails for it today. The keys are probably Guids throughout, but the walk needs only equality, so one generic helper serves both hierarchies.

The conditions remain part of the database query. EF Core translates Contains on a captured list into a membership test, so the filtering, counting and paging of postcard types still happen on the server and no types are pulled into memory to be discarded. A very large branch makes a longer list of ids to send, which I accept here. Criteria also keep combining: a place and a theme together still require both to match, now each across its own branch.

Existing callers can only see the same rows or more, never fewer, because the chosen id is always in the list. Current tests expect one type for a particular place and a count of one for each of two themes. Those hold as long as the test data files no further types below those entries, which is probably so but still has to be checked. On screen, the visible effect is larger totals and more pages for parent entries.

New tests should pin down a grandchild, not only a child, so that depth is proven, and a theme branch reached once through the primary theme and once through a link. One type that matches by both routes should still count once. A sibling branch must stay out, and a filter on a child must not pull in types filed on its parent. I would also compare the count with the page length for one parent filter, and add a two-row cycle to show that the call returns.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the postcard catalogue through an Entity Framework Core context. Read methods
- * run no-tracking queries. The count and page methods share the private Apply step, so a total and
- * the pages it counts see the same filter. Lookup lists, filter options and search suggestions
+ * run no-tracking queries. The count and page methods share the private ApplyAsync step, so a total
+ * and the pages it counts see the same filter. That step widens a filtered place or theme to
+ * everything below it in its hierarchy. Lookup lists, filter options and search suggestions
  * each come from their own queries and are sorted before return. Edits load a tracked entity, copy
  * values onto it and save, while image replacement removes a face's old images and adds the new
  * one in a single save.
@@ -28,26 +29,32 @@
 
     /// <summary>
     /// Applies the filter without includes or ordering; these do not change which rows are counted.
-    /// </summary>
-    public Task<int> CountAsync(CatalogueFilter? filter = null, CancellationToken ct = default) =>
-        Apply(_db.PostcardTypes.AsNoTracking(), filter).CountAsync(ct);
+    /// A type that matches a place or theme filter in several ways is still counted once.
+    /// </summary>
+    public async Task<int> CountAsync(CatalogueFilter? filter = null, CancellationToken ct = default)
+    {
+        var matching = await ApplyAsync(_db.PostcardTypes.AsNoTracking(), filter, ct);
+        return await matching.CountAsync(ct);
+    }
 
     /// <summary>
     /// Rows are ordered by title, then EstimatedYearFrom, before Skip and Take, so skip 40, take 20
     /// returns rows 41 to 60 of that order.
     /// </summary>
     public async Task<IReadOnlyList<PostcardType>> GetPageAsync(
-        int skip, int take, CatalogueFilter? filter = null, CancellationToken ct = default) =>
-        await Apply(_db.PostcardTypes.AsNoTracking()
-                .Include(t => t.Publisher)
-                .Include(t => t.Place)
-                .Include(t => t.Images),
-                filter)
+        int skip, int take, CatalogueFilter? filter = null, CancellationToken ct = default)
+    {
+        var matching = await ApplyAsync(_db.PostcardTypes.AsNoTracking(), filter, ct);
+        return await matching
+            .Include(t => t.Publisher)
+            .Include(t => t.Place)
+            .Include(t => t.Images)
             .OrderBy(t => t.Title)
             .ThenBy(t => t.EstimatedYearFrom)
             .Skip(skip)
             .Take(take)
             .ToListAsync(ct);
+    }
 
     /// <summary>
     /// Blank names are dropped and Distinct merges rows sharing a name, so two publishers both
@@ -90,7 +97,8 @@
 
     /// <summary>
     /// Returns whole top-level themes only (no parent); unlike GetThemeNamesAsync, child themes are
-    /// left out and blank names are not filtered.
+    /// left out and blank names are not filtered. Types filed on a child theme are still within
+    /// reach, as a ThemeId filter on one of these themes also covers the themes below it.
     /// </summary>
     public async Task<IReadOnlyList<Theme>> GetThemesAsync(CancellationToken ct = default) =>
         await _db.Themes.AsNoTracking()
@@ -127,7 +135,8 @@
             .Select(t => new FilterOption(t.Id, t.Name))
             .ToListAsync(ct);
         // Places keep blank names and carry Type and ParentId; they are ordered by type first,
-        // then name.
+        // then name. A PlaceId filter covers everything below the chosen place, so an option that
+        // is itself a parent also finds the types filed on its children.
         var places = await _db.Places.AsNoTracking()
             .OrderBy(p => p.Type).ThenBy(p => p.Name)
             .Select(p => new PlaceOption(p.Id, p.Name, p.Type, p.ParentId))
@@ -189,22 +198,64 @@
 
     /// <summary>
     /// A null filter returns the query unchanged; otherwise each criterion that is set adds its own
-    /// Where, so all set criteria must match.
-    /// </summary>
-    private static IQueryable<PostcardType> Apply(IQueryable<PostcardType> q, CatalogueFilter? f)
+    /// Where, so all set criteria must match. A set place or theme first reads its hierarchy with a
+    /// query of its own, which has finished by the time the filtered query is returned.
+    /// </summary>
+    private async Task<IQueryable<PostcardType>> ApplyAsync(
+        IQueryable<PostcardType> q, CatalogueFilter? f, CancellationToken ct)
     {
         if (f is null) return q;
         if (f.Era is { } era) q = q.Where(t => t.Era == era);
         if (f.ProductionType is { } prod) q = q.Where(t => t.ProductionType == prod);
-        if (f.PlaceId is { } placeId) q = q.Where(t => t.PlaceId == placeId);
-        // A theme matches either as the primary theme or through any theme link.
-        if (f.ThemeId is { } themeId) q = q.Where(t => t.PrimaryThemeId == themeId
-            || t.ThemeLinks.Any(l => l.ThemeId == themeId));
+        // A place covers itself and every place below it, so a country finds the types filed on
+        // its towns; types with no place never match.
+        if (f.PlaceId is { } placeId)
+        {
+            var places = await _db.Places.AsNoTracking()
+                .Select(p => new { p.Id, p.ParentId })
+                .ToListAsync(ct);
+            var placeIds = WithDescendants(placeId, places.ToLookup(p => p.ParentId, p => p.Id));
+            q = q.Where(t => placeIds.Contains(t.PlaceId));
+        }
+        // A theme covers its child themes in the same way, and each of them matches either as the
+        // primary theme or through any theme link.
+        if (f.ThemeId is { } themeId)
+        {
+            var themes = await _db.Themes.AsNoTracking()
+                .Select(t => new { t.Id, t.ParentId })
+                .ToListAsync(ct);
+            var themeIds = WithDescendants(themeId, themes.ToLookup(t => t.ParentId, t => t.Id));
+            q = q.Where(t => themeIds.Contains(t.PrimaryThemeId)
+                || t.ThemeLinks.Any(l => themeIds.Contains(l.ThemeId)));
+        }
         // Publisher matches by exact name; whitespace-only input is ignored, and types with no
         // publisher never match.
         if (!string.IsNullOrWhiteSpace(f.Publisher))
             q = q.Where(t => t.Publisher != null && t.Publisher.Name == f.Publisher);
         return q;
+    }
+
+    /// <summary>
+    /// Returns the root id followed by the ids of everything below it, at any depth. A root with no
+    /// children, or one that is not in the hierarchy at all, gives just itself. The ids are typed
+    /// nullable to compare directly with optional foreign keys, but none of them is null.
+    /// </summary>
+    private static List<TKey?> WithDescendants<TKey>(
+        TKey root, ILookup<TKey?, TKey> childrenByParent)
+        where TKey : struct
+    {
+        var found = new List<TKey?> { root };
+        var seen = new HashSet<TKey> { root };
+        // The list grows while it is walked, so each child's own children are visited in turn.
+        for (var i = 0; i < found.Count; i++)
+        {
+            foreach (var child in childrenByParent[found[i]])
+            {
+                // An id is taken only once, so parents that form a loop cannot keep this running.
+                if (seen.Add(child)) found.Add(child);
+            }
+        }
+        return found;
     }
 
     /// <summary>
